The ad banner is always anchored to the bottom of the screen. There is no way to choose another edge when the banner is set up. The display-changed event also reports only whether a banner shows and how much of the screen height it covers, so a layout cannot tell which edge to inset from. Games with bottom-heavy controls need the banner elsewhere. Callers should be able to pick the anchoring edge at initialisation, with bottom as the default, and subscribers should be able to learn which edge is used. Existing calls and existing subscribers must behave exactly as they do now.

Right now `InitService` calls `service.Init("YOUR_ADMOB_BANNER_ID", showOnLoad, BannerPos.Bottom)`. The position is a literal, so every service the front end builds is pinned to the bottom edge. That covers the primary service created in `Init` and the secondary one that `OnRotated` creates lazily on the first rotation away from the primary orientation. The underlying `IBannerAd.Init` already takes a position argument, so the limitation sits entirely in this class. The wrapper takes an edge; `Banner` simply never lets anyone pick one.

The second half of the gap is the notification. `onBannerDisplayChanged` carries `(showing, heightPercent)`. A subscriber that wants to keep UI clear of the banner has to assume it sits at the bottom. Once the edge becomes selectable, that assumption stops being safe. The subscriber needs the edge along with the height.

I want to store the chosen edge in one field, `_position`, with a default of `BannerPos.Bottom`. `Init` gets it as an optional second parameter defaulting to `BannerPos.Bottom` and writes it before anything else happens. The one call site I know of, `AdVendor.Banner.Init(false)` in the initialisation code, keeps compiling. It keeps passing the bottom edge to the wrapper, so nothing changes for it. `InitService` then passes `_position` instead of the literal.

Because `InitService` is also what `OnRotated` uses to bring up `_secondary`, the second service automatically anchors to the same edge as the first. Without a field that both paths read, a top-anchored primary would rotate into a bottom-anchored secondary. Storing the edge once fixes both paths.

I considered a separate setter such as `SetupPosition`, mirroring `SetupOrientation`. That would allow the position to be set after `Init`, which would be wrong: the services would already have been initialised with the old edge. `IBannerAd` offers nothing I can see for moving a loaded banner. Supporting a live change would mean tearing down and rebuilding both services, and I do not know how the wrapper would clean up its native view. Taking the edge in `Init` ties the choice to the moment it actually takes effect, so it cannot drift out of sync.

For the notification, changing the signature of `OnBannerDisplayChanged` would break every existing subscriber. Instead I add a second delegate, `OnBannerLayoutChanged(bool showing, float heightPercent, BannerPos position)`, with its own event, `onBannerLayoutChanged`. Existing handlers are untouched, and layout code that cares about the edge can subscribe to the richer one.

The same invoke line currently appears three times: at the end of `OnRotated`, in `OnBannerShown` and in `OnBannerHidden`. Adding a second event by copying would mean six near-identical lines to keep in step. So I fold them into one private `NotifyDisplayChanged` that computes the height fraction once and raises the old event first, then the new one. Raising the old event first keeps its timing relative to the state change where it is today.

The fraction itself moves into a public `BannerHeightPercent()`. It is still `BannerSize().height / Screen.height`, and `Rect.height` is a float, so this stays a float division exactly as before. The explanatory comment in `OnRotated` about 0.1 for a 100 px banner on a 1000 px screen moves onto the helper's summary, so it still sits next to the code it describes. I also add `BannerPosition()` next to `IsBannerShowing()`, in the same method-style accessor form, so code that sets up its layout before any event fires can query the edge directly.

Now an example under today's lines. Take `Init(false)`, a 50 px tall banner on a 1000 px screen, and a later shown callback. The wrapper is initialised with `BannerPos.Bottom`, `bannerShowing` becomes true, and `onBannerDisplayChanged` receives `(true, 0.05)`. Under the new lines the same call still initialises with `BannerPos.Bottom`. The same handler receives the same `(true, 0.05)`, and an `onBannerLayoutChanged` subscriber additionally receives `(true, 0.05, BannerPos.Bottom)`.

A second example: `Init(true, p)`, where p is some other `BannerPos` value, probably a top anchor if the enum offers one. Here the primary is initialised with p, and when `OnRotated` builds `_secondary` it too gets p. Every notification, whichever service triggered it, reports p to the layout event. Today that call does not even compile, and bottom is the only outcome.

Edge cases. Before `Init` runs, `_service` is null, so `BannerSize()` returns an empty `Rect` and `BannerHeightPercent()` yields 0, the same value the old inline expression would give. `BannerPosition()` reports the bottom default until `Init` chooses otherwise. If `Init` is called twice, the second call's edge overwrites the field, but the primary service is re-initialised with it anyway, so they agree. `Show`, `Hide`, `IsAvailable` and the rotation logic that swaps which service is visible are unchanged. The null checks on each event stay, so having no subscribers is still harmless.

A test should pin down several things. `Init(false)` must still hand `BannerPos.Bottom` to the wrapper, and the old event must still receive the same pair of values. With a non-default edge, a rotation-created secondary must be initialised with that edge and not with bottom. On each shown, hidden and rotated notification, both events must fire with the same showing flag and height fraction, the old one first. Finally, `BannerPosition()` should return bottom before `Init` and the chosen edge after it.

@@ -14,11 +14,24 @@
 	{
 		public delegate void OnBannerDisplayChanged(bool showing, float heightPercent);
 		public event OnBannerDisplayChanged onBannerDisplayChanged;
+
+		/// <summary>
+		/// Same as OnBannerDisplayChanged but also says which screen edge the banner is anchored to,
+		/// so layouts can inset from the matching edge.
+		/// </summary>
+		public delegate void OnBannerLayoutChanged(bool showing, float heightPercent, BannerPos position);
+		public event OnBannerLayoutChanged onBannerLayoutChanged;
 		
 		private IBannerAd _secondary;
 		private IBannerAd _service;
 		private bool _primaryIsPortrait;
 		private bool bannerShowing;
+
+		/// <summary>
+		/// Screen edge every service anchors to. Chosen in Init and reused when the second service
+		/// is created on the first rotation, so both orientations agree.
+		/// </summary>
+		private BannerPos _position = BannerPos.Bottom;
 
 		/// <summary>
 		/// Built by the field initialiser when the Banner is constructed, so it exists before Init
@@ -37,8 +50,9 @@
 			return _service.IsAvailable();
 		}
 
-		public void Init(bool showOnLoad)
+		public void Init(bool showOnLoad, BannerPos position = BannerPos.Bottom)
 		{
+			_position = position;
 			_service = _primary;
 			InitService(showOnLoad, _service);
 		}
@@ -49,7 +63,7 @@
 			if (service == null) return;
 			service.OnBannerHidden += OnBannerHidden;
 			service.OnBannerShown += OnBannerShown;
-			service.Init("YOUR_ADMOB_BANNER_ID", showOnLoad, BannerPos.Bottom);
+			service.Init("YOUR_ADMOB_BANNER_ID", showOnLoad, _position);
 		}
 
 		public void SetupOrientation(bool isPortraiteNow)
@@ -82,20 +96,29 @@
 				_secondary.Hide();
 				_primary.Show();
 			}
-			// The height is passed as a fraction: a 100 px banner on a 1000 px screen reports 0.1.
-			if (onBannerDisplayChanged != null) onBannerDisplayChanged.Invoke(bannerShowing, BannerSize().height / Screen.height);
+			NotifyDisplayChanged();
 		}
 
 		private void OnBannerShown()
 		{
 			bannerShowing = true;
-			if (onBannerDisplayChanged != null) onBannerDisplayChanged.Invoke(bannerShowing, BannerSize().height / Screen.height);
+			NotifyDisplayChanged();
 		}
 
 		private void OnBannerHidden()
 		{
 			bannerShowing = false;
-			if (onBannerDisplayChanged != null) onBannerDisplayChanged.Invoke(bannerShowing, BannerSize().height / Screen.height);
+			NotifyDisplayChanged();
+		}
+
+		/// <summary>
+		/// Raises onBannerDisplayChanged and then onBannerLayoutChanged with the current state.
+		/// </summary>
+		private void NotifyDisplayChanged()
+		{
+			float heightPercent = BannerHeightPercent();
+			if (onBannerDisplayChanged != null) onBannerDisplayChanged.Invoke(bannerShowing, heightPercent);
+			if (onBannerLayoutChanged != null) onBannerLayoutChanged.Invoke(bannerShowing, heightPercent, _position);
 		}
 
 		public void Show()
@@ -115,6 +138,23 @@
 			return bannerShowing;
 		}
 
+		/// <summary>
+		/// The screen edge the banner is anchored to; bottom until Init chooses otherwise.
+		/// </summary>
+		public BannerPos BannerPosition()
+		{
+			return _position;
+		}
+
+		/// <summary>
+		/// The banner height as a fraction of the screen height: a 100 px banner on a 1000 px
+		/// screen reports 0.1.
+		/// </summary>
+		public float BannerHeightPercent()
+		{
+			return BannerSize().height / Screen.height;
+		}
+
 		public Rect BannerSize()
 		{
 			if (_service == null) return new Rect();
